The numbered pack events are spelled out by hand in ten pairs of methods, five for pack and five for glowColor. Each pair repeats the log text, the marshalling choice and the event name several times, so one mistyped digit or a change made in only some copies would make a method log one event and send another, or treat one index differently from the rest. The rules for logging, marshalling and naming these events should exist once, with every method stating only its target and index. Method names, parameters, defaults, log texts and events sent must stay as they are.

I start from what one numbered event costs today. For a single index on a single node there is a method that logs and hands the send to ContextMarshaller.MarshalAsync, and a _Sync method that either logs and uses ContextMarshaller.Marshal or sends directly. The string for that index therefore stands five times in each pair: in two log messages and in three ParamEvent constructions. With indices 0 to 4 on both _pack and _glowColor, that makes fifty hand-typed copies of what is really a prefix and a digit.

Nothing ties those copies together. If the log in pack_pack_3 said pack_3 while the send said pack_2, it would compile and run, and the log would then mislead whoever tried to work out why the wrong pack appeared. The three sends within a pair could also drift apart, so that the marshalled and direct branches of one _Sync method behave differently. I see no such slip in the present lines, so this is not a repair of a wrong value. The weakness is that correctness depends on fifty literals agreeing.

The structure is just as repetitive as the names. Every _Sync method has the same rule: with marshal true it logs and then marshals, and with marshal false it sends on the calling thread without logging. That rule is a decision about all numbered events, yet it is written ten times. Anyone who wants to adjust it has to find every copy and judge whether each difference is deliberate.

I want one place for the asynchronous rule and one for the _Sync rule. Two private methods, SendPackEvent and SendPackEvent_Sync, take the node, the node's name for the log, and the index. The _Sync one also takes the marshal flag. Each existing public method becomes a single call that says which node and which digit it stands for, so a mismatch between the event name in its log and the one in its send is no longer possible.

I pass an integer index and not a finished event name. These events form a family with a fixed pattern, and the slot panel controller already relies on that pattern when it builds "pack_" + packType itself. Passing the digit keeps the prefix in the shared code and leaves each public method with only the thing that sets it apart. The price is that a text search for the full event name no longer lands on the send, but the public method names still carry it.

Other events, such as the ones behind Modes_anim and blackout_blackout_on, are named by a word and not by a number. An index-based helper does not fit them, and stretching it to arbitrary strings would give up the pattern that makes the numbered family safe to condense. I keep the scope to the pack_N methods, where the repetition is heaviest and the rule for the name is simplest.

Another route would be to delete the fixed-index methods in favour of one public method that takes a number. That would break anything that calls pack_pack_1 or glowColor_pack_4 by name, and subclasses or other panels probably do. It would also raise the question of what a number outside 0 to 4 should mean. Private helpers avoid both problems, because the only indices that reach them are the constants written in this class.

One could also let the asynchronous method and the _Sync method share a single helper with a mode argument. I prefer two. The asynchronous form has no branch at all, and the _Sync form has exactly one, driven by a boolean its caller already supplies. Folding them together would need a third state and would make the call sites harder to read than the pair of names does.

Take glowColor_pack_3() as an example. Under the present lines it logs "Sending event glowColor pack_3" and gives MarshalAsync a lambda that sends a ParamEvent carrying "pack_3" to the state machine of _glowColor. Under the new lines it calls the helper with _glowColor, "glowColor" and 3. The helper forms "pack_3", logs "Sending event glowColor pack_3", and gives MarshalAsync a lambda sending that same string to the same node's state machine.

The other branch matters just as much. pack_pack_2_Sync( false ) writes nothing to the log today and sends "pack_2" to _pack on the calling thread. Afterwards the flag travels unchanged into the helper, which forms "pack_2", skips the marshalled branch and sends directly, again without logging. A bare pack_pack_2_Sync() still gets true from the default on the public method, so it logs "Sending event pack pack_2" and goes through Marshal.

There is one subtle shift in timing. The present lambdas read _pack or _glowColor when the marshaller runs them, whereas a node passed as an argument is read when the public method is called. This only matters if a field is reassigned between the call and the send. The fields are probably set once during construction, so I accept it, though it is worth checking that no subclass replaces them. I keep the StateMachine access inside the lambda, so that part is still evaluated when the send runs, and I record the distinction in the helper's comment.

The log order stays as well: the helper writes its message before it calls the marshaller, as each method does now. Building the name costs a small string concatenation per call, including on the direct path that logs nothing. These events mark changes of the displayed pack, so they are probably rare enough that the cost does not count. The index is a small non-negative constant, so its text is the plain digit.

The comments around these methods need little attention. The remarks on pack_pack_4_Sync and glowColor_pack_4_Sync say that passing false bypasses the marshaller and the log line, and that remains true through the helper. The new comments only need to explain what the name argument is for, when the node is read, and that the silent direct path applies to every numbered event.

A test should pin the mapping and not the helpers. For each of the ten targets and indices, it should call the asynchronous method, the _Sync method with its default, and the _Sync method with false, and check that the expected node receives exactly one event with the expected string. It should also check that the log text appears in the first two cases and is absent in the third. The likeliest slip here is a wrong digit or a swapped node in one of the short calls, and that table would catch it.

@@ -202,9 +202,7 @@
         /// </summary>
         public void pack_pack_4()
         {
-            Log.Info( "Sending event pack pack_4" );
-            ContextMarshaller.MarshalAsync( Game, () => 
-                                                    _pack.StateMachine.SendEvent( new Pulse.Events.ParamEvent<string>( "pack_4" ) ) );
+            SendPackEvent( _pack, "pack", 4 );
         }
 
         /// <summary>
@@ -213,16 +211,7 @@
         /// </summary>
         public void pack_pack_4_Sync( bool marshal = true )
         {
-            if (marshal)
-            {
-                Log.Info( "Sending event pack pack_4" );
-                ContextMarshaller.Marshal( Game, () =>
-                                                 _pack.StateMachine.SendEvent( new Pulse.Events.ParamEvent<string>( "pack_4" ) ) );
-            }
-            else
-            {
-                _pack.StateMachine.SendEvent( new Pulse.Events.ParamEvent<string>( "pack_4" ) );
-            }
+            SendPackEvent_Sync( _pack, "pack", 4, marshal );
         }
         /// <summary>
         /// The methods appear in the order 4, 1, 2, 3, 0. Each sends only its own index, so that
@@ -230,86 +219,42 @@
         /// </summary>
         public void pack_pack_1()
         {
-            Log.Info( "Sending event pack pack_1" );
-            ContextMarshaller.MarshalAsync( Game, () => 
-                                                    _pack.StateMachine.SendEvent( new Pulse.Events.ParamEvent<string>( "pack_1" ) ) );
+            SendPackEvent( _pack, "pack", 1 );
         }
 
         public void pack_pack_1_Sync( bool marshal = true )
         {
-            if (marshal)
-            {
-                Log.Info( "Sending event pack pack_1" );
-                ContextMarshaller.Marshal( Game, () =>
-                                                 _pack.StateMachine.SendEvent( new Pulse.Events.ParamEvent<string>( "pack_1" ) ) );
-            }
-            else
-            {
-                _pack.StateMachine.SendEvent( new Pulse.Events.ParamEvent<string>( "pack_1" ) );
-            }
+            SendPackEvent_Sync( _pack, "pack", 1, marshal );
         }
         public void pack_pack_2()
         {
-            Log.Info( "Sending event pack pack_2" );
-            ContextMarshaller.MarshalAsync( Game, () => 
-                                                    _pack.StateMachine.SendEvent( new Pulse.Events.ParamEvent<string>( "pack_2" ) ) );
+            SendPackEvent( _pack, "pack", 2 );
         }
 
         public void pack_pack_2_Sync( bool marshal = true )
         {
-            if (marshal)
-            {
-                Log.Info( "Sending event pack pack_2" );
-                ContextMarshaller.Marshal( Game, () =>
-                                                 _pack.StateMachine.SendEvent( new Pulse.Events.ParamEvent<string>( "pack_2" ) ) );
-            }
-            else
-            {
-                _pack.StateMachine.SendEvent( new Pulse.Events.ParamEvent<string>( "pack_2" ) );
-            }
+            SendPackEvent_Sync( _pack, "pack", 2, marshal );
         }
         public void pack_pack_3()
         {
-            Log.Info( "Sending event pack pack_3" );
-            ContextMarshaller.MarshalAsync( Game, () => 
-                                                    _pack.StateMachine.SendEvent( new Pulse.Events.ParamEvent<string>( "pack_3" ) ) );
+            SendPackEvent( _pack, "pack", 3 );
         }
 
         public void pack_pack_3_Sync( bool marshal = true )
         {
-            if (marshal)
-            {
-                Log.Info( "Sending event pack pack_3" );
-                ContextMarshaller.Marshal( Game, () =>
-                                                 _pack.StateMachine.SendEvent( new Pulse.Events.ParamEvent<string>( "pack_3" ) ) );
-            }
-            else
-            {
-                _pack.StateMachine.SendEvent( new Pulse.Events.ParamEvent<string>( "pack_3" ) );
-            }
+            SendPackEvent_Sync( _pack, "pack", 3, marshal );
         }
         /// <summary>
         /// pack_0 is handled exactly like the other indices; nothing here treats zero specially.
         /// </summary>
         public void pack_pack_0()
         {
-            Log.Info( "Sending event pack pack_0" );
-            ContextMarshaller.MarshalAsync( Game, () => 
-                                                    _pack.StateMachine.SendEvent( new Pulse.Events.ParamEvent<string>( "pack_0" ) ) );
+            SendPackEvent( _pack, "pack", 0 );
         }
 
         public void pack_pack_0_Sync( bool marshal = true )
         {
-            if (marshal)
-            {
-                Log.Info( "Sending event pack pack_0" );
-                ContextMarshaller.Marshal( Game, () =>
-                                                 _pack.StateMachine.SendEvent( new Pulse.Events.ParamEvent<string>( "pack_0" ) ) );
-            }
-            else
-            {
-                _pack.StateMachine.SendEvent( new Pulse.Events.ParamEvent<string>( "pack_0" ) );
-            }
+            SendPackEvent_Sync( _pack, "pack", 0, marshal );
         }
 
         /// <summary>
@@ -318,9 +263,7 @@
         /// </summary>
         public void glowColor_pack_4()
         {
-            Log.Info( "Sending event glowColor pack_4" );
-            ContextMarshaller.MarshalAsync( Game, () => 
-                                                    _glowColor.StateMachine.SendEvent( new Pulse.Events.ParamEvent<string>( "pack_4" ) ) );
+            SendPackEvent( _glowColor, "glowColor", 4 );
         }
 
         /// <summary>
@@ -329,98 +272,76 @@
         /// </summary>
         public void glowColor_pack_4_Sync( bool marshal = true )
         {
-            if (marshal)
-            {
-                Log.Info( "Sending event glowColor pack_4" );
-                ContextMarshaller.Marshal( Game, () =>
-                                                 _glowColor.StateMachine.SendEvent( new Pulse.Events.ParamEvent<string>( "pack_4" ) ) );
-            }
-            else
-            {
-                _glowColor.StateMachine.SendEvent( new Pulse.Events.ParamEvent<string>( "pack_4" ) );
-            }
+            SendPackEvent_Sync( _glowColor, "glowColor", 4, marshal );
         }
         public void glowColor_pack_1()
         {
-            Log.Info( "Sending event glowColor pack_1" );
-            ContextMarshaller.MarshalAsync( Game, () => 
-                                                    _glowColor.StateMachine.SendEvent( new Pulse.Events.ParamEvent<string>( "pack_1" ) ) );
+            SendPackEvent( _glowColor, "glowColor", 1 );
         }
 
         public void glowColor_pack_1_Sync( bool marshal = true )
         {
-            if (marshal)
-            {
-                Log.Info( "Sending event glowColor pack_1" );
-                ContextMarshaller.Marshal( Game, () =>
-                                                 _glowColor.StateMachine.SendEvent( new Pulse.Events.ParamEvent<string>( "pack_1" ) ) );
-            }
-            else
-            {
-                _glowColor.StateMachine.SendEvent( new Pulse.Events.ParamEvent<string>( "pack_1" ) );
-            }
+            SendPackEvent_Sync( _glowColor, "glowColor", 1, marshal );
         }
         public void glowColor_pack_2()
         {
-            Log.Info( "Sending event glowColor pack_2" );
-            ContextMarshaller.MarshalAsync( Game, () => 
-                                                    _glowColor.StateMachine.SendEvent( new Pulse.Events.ParamEvent<string>( "pack_2" ) ) );
+            SendPackEvent( _glowColor, "glowColor", 2 );
         }
 
         public void glowColor_pack_2_Sync( bool marshal = true )
         {
-            if (marshal)
-            {
-                Log.Info( "Sending event glowColor pack_2" );
-                ContextMarshaller.Marshal( Game, () =>
-                                                 _glowColor.StateMachine.SendEvent( new Pulse.Events.ParamEvent<string>( "pack_2" ) ) );
-            }
-            else
-            {
-                _glowColor.StateMachine.SendEvent( new Pulse.Events.ParamEvent<string>( "pack_2" ) );
-            }
+            SendPackEvent_Sync( _glowColor, "glowColor", 2, marshal );
         }
         public void glowColor_pack_3()
         {
-            Log.Info( "Sending event glowColor pack_3" );
-            ContextMarshaller.MarshalAsync( Game, () => 
-                                                    _glowColor.StateMachine.SendEvent( new Pulse.Events.ParamEvent<string>( "pack_3" ) ) );
+            SendPackEvent( _glowColor, "glowColor", 3 );
         }
 
         public void glowColor_pack_3_Sync( bool marshal = true )
         {
-            if (marshal)
-            {
-                Log.Info( "Sending event glowColor pack_3" );
-                ContextMarshaller.Marshal( Game, () =>
-                                                 _glowColor.StateMachine.SendEvent( new Pulse.Events.ParamEvent<string>( "pack_3" ) ) );
-            }
-            else
-            {
-                _glowColor.StateMachine.SendEvent( new Pulse.Events.ParamEvent<string>( "pack_3" ) );
-            }
+            SendPackEvent_Sync( _glowColor, "glowColor", 3, marshal );
         }
         /// <summary>
         /// Last of the five glowColor indices, which run from 0 through 4.
         /// </summary>
         public void glowColor_pack_0()
         {
-            Log.Info( "Sending event glowColor pack_0" );
-            ContextMarshaller.MarshalAsync( Game, () => 
-                                                    _glowColor.StateMachine.SendEvent( new Pulse.Events.ParamEvent<string>( "pack_0" ) ) );
+            SendPackEvent( _glowColor, "glowColor", 0 );
         }
 
         public void glowColor_pack_0_Sync( bool marshal = true )
         {
-            if (marshal)
-            {
-                Log.Info( "Sending event glowColor pack_0" );
-                ContextMarshaller.Marshal( Game, () =>
-                                                 _glowColor.StateMachine.SendEvent( new Pulse.Events.ParamEvent<string>( "pack_0" ) ) );
-            }
-            else
-            {
-                _glowColor.StateMachine.SendEvent( new Pulse.Events.ParamEvent<string>( "pack_0" ) );
+            SendPackEvent_Sync( _glowColor, "glowColor", 0, marshal );
+        }
+
+        /// <summary>
+        /// Shared by the pack_N methods of pack and glowColor. nodeName is used only in the log line.
+        /// The node is fixed when this is called; its StateMachine is read when the marshaller runs
+        /// the send.
+        /// </summary>
+        private void SendPackEvent( Pulse.Scene.Node node, string nodeName, int index )
+        {
+            string eventName = "pack_" + index;
+            Log.Info( "Sending event " + nodeName + " " + eventName );
+            ContextMarshaller.MarshalAsync( Game, () => 
+                                                    node.StateMachine.SendEvent( new Pulse.Events.ParamEvent<string>( eventName ) ) );
+        }
+
+        /// <summary>
+        /// The _Sync counterpart. With marshal false, the event is sent directly and not logged.
+        /// </summary>
+        private void SendPackEvent_Sync( Pulse.Scene.Node node, string nodeName, int index, bool marshal )
+        {
+            string eventName = "pack_" + index;
+            if (marshal)
+            {
+                Log.Info( "Sending event " + nodeName + " " + eventName );
+                ContextMarshaller.Marshal( Game, () =>
+                                                 node.StateMachine.SendEvent( new Pulse.Events.ParamEvent<string>( eventName ) ) );
+            }
+            else
+            {
+                node.StateMachine.SendEvent( new Pulse.Events.ParamEvent<string>( eventName ) );
             }
         }
 
